Looking up an element by short name in the synchronized trigger collection only ever gives the first match. If several triggers lead to elements with the same short name, the later ones cannot be reached by name, and nothing tells the caller that they exist. Code that resolves names can therefore work on the wrong element without noticing.

Callers holding the collection class should be able to get every element its triggers find for a short name, in collection order, with an empty result when there is none. The existing lookup by short name must keep returning the first match, or null.

The string indexer walks the collection, asks each item for shortName through the item's own indexer, and returns as soon as one answer is not null. If no item answers, it returns null. The comment inside it admits the consequence: later items with the same short name are never reached. That is a reasonable rule for a lookup that returns a single object, but the class offers no by-name alternative next to it, so the limit applies to everyone who searches by name.

The cause is the shape of the result rather than a slip in the loop. One IAutosarReferrableObject cannot express that two triggers both answered. A caller who suspects a duplicate has to repeat the loop outside the class, asking each item in turn and collecting the answers, which is exactly the work this collection already does for the first hit. A caller who does not suspect one gets no hint at all.

Take three triggers whose own lookups for "Tick" give object A, null and object B. Today the indexer returns A and the third trigger is never asked. Afterwards the indexer still returns A, while GetAllByShortName("Tick") returns a list holding A and then B. For "Missing", where all three give null, the indexer returns null both today and afterwards, and the new method returns a list with no entries.

I keep the indexer's contract as it is. Making it throw when a name is ambiguous would expose the problem, but it would also break callers who are content with the first match today, and a model with repeated short names in different places may be perfectly legitimate. A separate method lets the caller decide whether more than one match is an error, so the collection does not have to enforce a rule it has no basis for.

Both lookups should share one definition of a match, otherwise they could drift apart. I move the walk into a private iterator, EnumerateMatches, which yields each non-null answer in order. The indexer takes the first value it yields and returns it; GetAllByShortName copies all of them into a list. Because the iterator is lazy, the indexer still asks no trigger beyond the first one that answers, just as the present loop does. A loop that returns on its first pass looks a little unusual, so I put a comment there that explains the early stop and points to the method for the remaining matches. An extension such as FirstOrDefault would be shorter, but it would bring in another namespace just to replace a few lines.

Returning a finished list rather than the iterator itself is deliberate. A caller who finds duplicates may well want to add or move triggers next, and changing a collection while a lazy walk over it is still open is probably going to fail. With a copy, the search is complete before the caller sees any result. An empty list for no match also lets the caller loop over the result without a null check, unlike the indexer, where null is the established answer.

There is one limit to state openly. Each trigger is asked once and its indexer returns one object, so a trigger contributes at most one element even if it somehow holds two with the same name. The summary of the new method says so. Conversely, if two triggers return the same object, or the same trigger has been added twice, that object appears twice. I leave that alone, because one entry per answering trigger is the simpler rule and removing repeats would hide part of what the caller is asking about.

The new method lives on the class, not on ISwcBswSynchronizedTriggerCollection. Code that holds the collection only through that interface therefore needs the concrete type to use it, and whether the interface should offer it as well still has to be checked separately. SwcBswMapping creates the collection with itself as the parent, and that construction is not touched by this. The only new import is System.Collections.Generic, for the list and enumerable types.

A test should use the A, null, B arrangement and pin down that the indexer gives A and that the list holds A and B in that order. It should check that an unknown name gives null from one and an empty list from the other, and that an empty collection behaves the same way. It is also worth confirming that the indexer does not query a trigger after the first match, since that early stop now depends on the iterator staying lazy.

@@ -1,11 +1,13 @@
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
 	using System;
+	using System.Collections.Generic;
 	using torneTec.DomainClasses.Autosar.Foundation;
 	using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 	
 	/// <summary>
-	/// Collection of SwcBswSynchronizedTrigger objects
+	/// Collection of SwcBswSynchronizedTrigger objects. Elements can be searched by shortName,
+	/// either for the first match only or for the matches of all contained triggers.
 	/// </summary>
 	public class SwcBswSynchronizedTriggerCollection : AutosarObjectCollection<ISwcBswSynchronizedTrigger>, ISwcBswSynchronizedTriggerCollection
 	{
@@ -25,27 +27,51 @@
 		}
 
 		/// <summary>
-		/// Gets the element with specified shortName. Returns null if no such element was found.
+		/// Gets the first element with specified shortName. Returns null if no such element was found.
+		/// Use GetAllByShortName if several triggers may lead to elements with the same shortName.
 		/// </summary>
 		/// <param name="shortName">ShortName of searched object</param>
 		public IAutosarReferrableObject this[string shortName]
 		{
 			get
 			{
-				IAutosarReferrableObject foundObject;
-				// Returns the first match in collection order; later items with the same short
-				// name are never reached.
-				foreach (IAutosarObject item in this)
+				// The first match in collection order wins and the search stops there. Later items
+				// with the same short name are reached through GetAllByShortName.
+				foreach (IAutosarReferrableObject match in EnumerateMatches(shortName))
 				{
-					foundObject = item[shortName];
-					if (foundObject != null)
-					{ 
-						return foundObject;
-					}
+					return match;
 				}
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Gets every element with specified shortName, in collection order. Each trigger contributes
+		/// at most one element. Returns an empty list if no such element was found.
+		/// </summary>
+		/// <param name="shortName">ShortName of searched objects</param>
+		public IList<IAutosarReferrableObject> GetAllByShortName(string shortName)
+		{
+			return new List<IAutosarReferrableObject>(EnumerateMatches(shortName));
+		}
+
+		/// <summary>
+		/// Walks the triggers and yields the element each of them finds for shortName
+		/// </summary>
+		/// <param name="shortName">ShortName of searched objects</param>
+		private IEnumerable<IAutosarReferrableObject> EnumerateMatches(string shortName)
+		{
+			// Triggers are asked one at a time, so a caller that stops early leaves the rest unsearched.
+			foreach (IAutosarObject item in this)
+			{
+				IAutosarReferrableObject foundObject = item[shortName];
+				if (foundObject != null)
+				{
+					yield return foundObject;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Adds the specified object to the collection
 		/// </summary>
